Anyone who needs all the numbered LMC values, 009 through 013, has to read five separate properties and keep their order right by hand. Let callers get the five together, in numeric order and without the plain LMC value, with no extra work for existing implementers.

IModelTS exposes LMC_009, LMC_010, LMC_011, LMC_012 and LMC_013 as five separate string getters, next to a plain LMC that the comment already calls distinct. Nothing treats the five as a group. Code that wants to go through all of them has to spell out each name, and a skipped or swapped name still compiles, because every member is a string. The need comes from the shape of the interface: the members form a numbered run, but only their names say so.

The obvious place for a group accessor is another property on the interface, but every class implementing IModelTS would then have to supply it or stop compiling, and each could choose a different order. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would still have to check for this project. An extension method, LMC_Itens, in a static class beside the interface avoids both problems. It uses only the existing getters, so the order is fixed in one place and implementers have nothing to write.

Take an implementer that returns "L" for LMC and "a", "b", "c", "d", "e" for the five numbered members. Today a caller gets those values only through five separate reads. With LMC_Itens, one call gives an array holding "a", "b", "c", "d", "e", and "L" is not in it. If LMC_011 returns null, the third element is null: the method passes on what the implementer gives and drops nothing, so positions always match the numbers.

Each call reads the five getters again and builds a new array, so a caller that changes its array affects nobody else. Calling it on a null model fails with a NullReferenceException, just as reading a property on null does. I also extend the comment above LMC_009, so that someone reading the members finds the grouped form. A test should use a stub with six different values and pin down the length of five, the order and the absence of LMC.

@@ -44,7 +44,8 @@
         string Movimentacoes { get; }
         string LMC { get; }
         /// <summary>
-        /// LMC_009 through LMC_013 are five members distinct from LMC.
+        /// LMC_009 through LMC_013 are five members distinct from LMC. Use
+        /// IModelTSExtensions.LMC_Itens to read the five together.
         /// </summary>
         string LMC_009 { get; }
         string LMC_010 { get; }
@@ -84,4 +85,25 @@
         string R005_ContasReceber { get; }
         string R006_Creditos { get; }
     }
+
+    /// <summary>
+    /// Built only on the members of IModelTS, so implementers have nothing extra to supply.
+    /// </summary>
+    public static class IModelTSExtensions
+    {
+        /// <summary>
+        /// Returns LMC_009 through LMC_013 in numeric order. LMC itself is not included.
+        /// </summary>
+        public static string[] LMC_Itens(this IModelTS model)
+        {
+            return new string[]
+            {
+                model.LMC_009,
+                model.LMC_010,
+                model.LMC_011,
+                model.LMC_012,
+                model.LMC_013
+            };
+        }
+    }
 }
